The life gauge can stay wrong for the rest of a fight. A change shown ahead through Simulate goes away only when the real life moves the same way by at least as much, so a hit that lands for less, or never lands, leaves the remainder on the gauge. Previewed damage and healing also blend into one figure, so the gauge dips when only the damage has arrived. Any part of a preview that the real life has not confirmed within about three seconds should be withdrawn, and damage and healing should each be settled by their own real change.

The gauge keeps everything shown ahead of time in one integer, simulated. Simulate adds to it, SetLife puts it back to zero, and Update reduces it when the real life moves in the same direction. The bar then eases toward Rate(lastLife + simulated). That is sound as long as every preview is followed by a real change of the same sign and at least the same size. Nothing in the code handles a preview for which that does not happen.

The first fault is the remainder. Take a life of 100 and a Simulate(-30), so the value handed to Rate is 70. If the real hit takes only 20, d is -20 and simulated becomes Mathf.Min(0, -30 + 20), which is -10. The real life is 80, yet the gauge still aims at 70. With no further damage it aims at 70 indefinitely, because Update has no other way to shrink the preview. A hit that never lands is the same case with the full 30 left over.

An overkill preview is worse. With a life of 100, a Simulate(-500) and a real life that stops at 0, d is -100 and simulated is left at -400. If the same life value later rises to 200, the gauge still works from -200. Whether a life is ever refilled without a fresh SetLife is something I would have to check, but the gauge should not depend on the answer.

The second fault is that one sum cannot hold two directions. From 100, Simulate(-30) and then Simulate(20) leave simulated at -10 and a target of 90, which is right. When the real drop of 30 arrives, simulated becomes Mathf.Min(0, -10 + 30), which is 0, and the target falls to 70. The promised heal has been swallowed. Only when the real 20 arrives does the target return to 90, so the player sees a dip that the preview was supposed to hide.

Both faults come from forgetting which call contributed what, and when. So I keep one small record per Simulate call, holding its remaining value and its remaining time, in a list ordered from oldest to newest. The field simulated stays as the running sum of those records, so the easing expression keeps reading the same thing it reads today.

I considered two simpler ways. A single timer that zeroes simulated would fix the remainder, but each new hit would either restart the timer, letting an old error live on through a busy fight, or not restart it, cutting a fresh preview short. Two sums, one for damage and one for healing, would fix the mixing but leave the timing question where it was. A record per call answers both with the same structure.

Settling a real change walks the records from the oldest, skips those of the opposite sign, and uses up the smaller of the change and the record each time. For records of the same sign the total matches today's arithmetic: -30 met by a drop of 20 leaves -10, and a drop of 50 leaves 0. In the mixed example, the drop of 30 now consumes only the -30 record, simulated becomes 20, and the target stays at 70 + 20 = 90. When the heal arrives, the target is 90 + 0.

Withdrawal happens in Update after settling. The order matters when two hits are pending and the older one is on its last frame: a real change arriving in that frame should be charged to the older record, not to the newer one that is still waiting. In the first example, the leftover -10 goes when its time runs out, the target becomes 80, and the bar moves there at the usual cSpeed instead of jumping. If the real change turns up even later, it is simply treated as a real change.

Three seconds is a judgement. It has to be longer than the usual wait between a preview and its real change, which I expect to be well under that, and short enough that a wrong gauge does not mislead anyone for long. It sits in a constant beside cSpeed, so it is easy to tune. The countdown uses Time.deltaTime, as the easing does, so both slow down or stop together when the time scale changes.

There is one limit I accept. The life is read once per frame, so a hit and a heal landing in the same frame are seen as their net change. From -30 and 20, a net drop of 10 leaves records of -20 and 20, which cancel in the sum, but if they were created at different moments they also expire at different moments, and the target is off by 20 in between. Avoiding that would need the separate changes from the life's source, which this class does not receive.

For callers, the signature of Simulate stays the same, and so does that of SetLife, which BattleVSGaugeModule overrides and calls through to its base. SetLife empties the records as well as the sum, otherwise an old record would later be subtracted from a sum that no longer contains it. Simulate(0) does nothing today and leaves no record. A test should pin the partial hit before and after the time limit, the mixed damage and heal in both arrival orders, one drop spanning two records, and a SetLife made while a preview is pending.

@@ -1,9 +1,10 @@
 /*
  * Drives a life bar and its labels toward the life held in an EntangledInt, easing the bar each
  * frame. SetLife binds the values and snaps the bar. Simulate adds a preview change that shows at
- * once and is taken back as the real life catches up. SetMinLife sets a floor for both bar and
- * text.
+ * once and is taken back as the real life catches up, or after a time limit when it does not.
+ * SetMinLife sets a floor for both bar and text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,17 @@
 {
 	/// <summary>1秒で動く割合</summary>
 	private const float cSpeed = 2.0f;
+	/// <summary>先に見せた変化を、実際の変化が来ないまま残しておく秒数</summary>
+	private const float cPreviewTime = 3.0f;
+
+	/// <summary>先に見せた変化1回分</summary>
+	private class Preview
+	{
+		/// <summary>まだ実際の体力に現れていない量</summary>
+		public int value;
+		/// <summary>取り消すまでの残り秒数</summary>
+		public float rest;
+	}
 
 	public UISprite bar;
 	public UILabel lifeLabel;
@@ -25,6 +37,9 @@
 	protected EntangledInt maxLife;
 	private int minLife;
 	private int lastLife;
+	/// <summary>先に見せた変化（古い順）</summary>
+	private readonly List<Preview> previews = new List<Preview>();
+	/// <summary>previewsの合計</summary>
 	private int simulated;
 	private float view = 1.0f;
 	private int barWidth;
@@ -37,6 +52,7 @@
 		this.life = life;
 		this.maxLife = maxLife;
 		lastLife = life.Value;
+		previews.Clear();
 		simulated = 0;
 		view = Rate(lastLife);
 		// The bar's width is captured on the first call only, and later widths scale from it.
@@ -51,8 +67,43 @@
 	/// <summary>表示する体力の下限</summary>
 	public void SetMinLife(int value) { minLife = value; }
 
-	/// <summary>実際の体力より先に変化を見せる</summary>
-	public void Simulate(int value) { simulated += value; }
+	/// <summary>実際の体力より先に変化を見せる（実際の変化が来なければ一定時間で取り消す）</summary>
+	public void Simulate(int value)
+	{
+		if(value == 0) { return; }
+		previews.Add(new Preview { value = value, rest = cPreviewTime });
+		simulated += value;
+	}
+
+	/// <summary>実際の変化を、同じ向きの先に見せた変化から古い順に差し引く</summary>
+	private void SettlePreviews(int d)
+	{
+		int i = 0;
+		while(d != 0 && i < previews.Count) {
+			Preview p = previews[i];
+			if((d < 0) != (p.value < 0)) { i++; continue; }
+
+			// The smaller of the two is used up, so a preview shrinks toward zero but never crosses
+			// it: previews -30 and -10 followed by a real drop of 35 leave only -5.
+			int used = d < 0 ? Mathf.Max(d, p.value) : Mathf.Min(d, p.value);
+			d -= used;
+			p.value -= used;
+			simulated -= used;
+			if(p.value == 0) { previews.RemoveAt(i); } else { i++; }
+		}
+	}
+
+	/// <summary>時間内に実際の変化が来なかった分を取り消す</summary>
+	private void ExpirePreviews(float delta)
+	{
+		for(int i = previews.Count - 1; 0 <= i; i--) {
+			Preview p = previews[i];
+			p.rest -= delta;
+			if(0.0f < p.rest) { continue; }
+			simulated -= p.value;
+			previews.RemoveAt(i);
+		}
+	}
 
 	/// <summary>ゲージの中央のワールド座標</summary>
 	public Vector3 GetGlobalBarCenterPoint()
@@ -76,11 +127,9 @@
 		// A real change already shown by Simulate is taken off the preview, so it counts once.
 		int d = life.Value - lastLife;
 		lastLife = life.Value;
-		if(d != 0 && simulated != 0 && (d < 0) == (simulated < 0)) {
-			// The preview shrinks toward zero but never crosses it: simulated -30 followed by a
-			// real drop of 20 leaves -10, while a drop of 50 leaves 0.
-			simulated = d < 0 ? Mathf.Min(0, simulated - d) : Mathf.Max(0, simulated - d);
-		}
+		if(d != 0) { SettlePreviews(d); }
+		// Expiry comes second, so a change in a preview's last frame is still charged to it.
+		ExpirePreviews(Time.deltaTime);
 
 		// With cSpeed 2, a full bar takes at least half a second to move.
 		view = Mathf.MoveTowards(view, Rate(lastLife + simulated), cSpeed * Time.deltaTime);
